The shared loop that resolves transient values is harder to follow than its job requires. Progress is tracked in two collections that must be compared with each other. Transients that are already resolved are revisited and skipped on every pass, and the circular-reference check depends on a count saved at the top of the pass. Make it plain at each point which transients are still outstanding. Callers must notice nothing: the same values under the same aliases, the same order of attempts, the same log text, the same circular-reference exception and the same return value.

The private resolveAllTransientValues method keeps its state in three dictionaries. attributesToProcess holds every transient that needs computing, resultsAttributeToProcess collects the ones already computed, and newNames maps a column name back to the alias it came under. The question the loop really asks is which transients are left, and no variable answers it. A reader has to derive it as the difference between the first two dictionaries, and that derivation is spread over the while condition, the ContainsKey test, the prevCount comparison and the return expression.

The values stored in resultsAttributeToProcess are never read in this loop. Only its keys and its count matter, so a second full dictionary of ITransientInfo is acting as a set of finished names. It also forces the whole loop body one level deeper, under a test whose only purpose is to skip work already done. Nothing computes wrongly because of this, but any change to the pass logic has to keep four separate expressions in agreement.

I want to hold the outstanding work directly. A single dictionary called unresolved starts with every transient to be computed. Each pass walks it and puts the failures into a fresh dictionary, stillUnresolved, which becomes the input of the next pass. The loop runs while anything is left. Lack of progress then means that as many entries came out of the pass as went in, which can be read straight from the two counts without saving one beforehand.

Removing entries from the one dictionary as they resolve is the obvious alternative, but changing a dictionary while enumerating it is unsafe on some versions of the platform, and working around that needs a copy of the keys on each pass anyway. Removal followed by insertion can also disturb enumeration order. A new dictionary per pass is only ever added to, in the order the entries are visited, so the leftovers are tried in the same relative order as today. The cost is one small allocation per pass, and finished entries are no longer looked up.

I keep the dictionary keyed by column name rather than moving to a plain list. The comment beside the Add call says that two aliases mapping to the same column name make Add throw, and that is behaviour I do not want to lose by accident. Keeping newNames as a separate lookup is also deliberate. Folding the alias and the info into one pair would remove a dictionary, but it would leave the loop reading a value of a value, which is no clearer than a lookup by column name.

Take A reading B, with A tried first. Today the first pass starts with prevCount at 0, A comes back unresolved, B resolves, and the results count becomes 1. Since 1 differs from 2 the loop runs again, skips B, resolves A, and the method returns true. Under the new form the first pass starts with two entries and leaves A in stillUnresolved, so the counts are 1 and 2 and the loop goes on. The second pass visits only A, leaves nothing, and the method returns true. The attempts are A, B, A in both forms.

Now let A read B and B read A, so that neither can resolve. Today prevCount is 0 and the results count is still 0 after the pass, so the circular-reference exception is thrown. In the new form two entries go in and two come out, and the same exception with the same text is thrown at the same point. The check cannot misfire on a successful last pass, because that pass starts with at least one entry and ends with zero.

The case with no transients needs a little care. At present the while condition is false at once, as 0 equals 0, and the final expression gives false. Once unresolved is reassigned its count is always zero at the end, so it can no longer tell "nothing to do" from "all done". I therefore answer the empty case with an early return of false before the loop, and reaching the end of the method simply means true.

One detail must not move: the value is written to nvMap even when the attempt failed, so the map always holds the latest attempt. That write has to stay ahead of the decision to carry an entry over. The "Calculated attribute set" message stays tied to success, so it is still written once per resolved attribute. The comment describing the passes needs rewording, because each pass now receives only what the one before left over.

Tests should pin the behaviour rather than the bookkeeping: a dependent transient placed ahead of its source resolves on the second pass, an already resolved one is not calculated again, a mutual reference raises the exception, and a map without computable transients returns false. It is also worth checking that the result lands under the original alias when that differs from the column name. ViewData goes through the static ResolveAllTransientValues, whose signature this leaves alone.

@@ -361,10 +361,9 @@
 
     private bool resolveAllTransientValues(INameValueMap nvMap)
     {
-      // Keyed by column name; newNames remembers the alias each column came under, so results are
-      // written back under that alias.
-      Dictionary<string, ITransientInfo> attributesToProcess = new Dictionary<string, ITransientInfo>();
-      var resultsAttributeToProcess = new Dictionary<string, ITransientInfo>();
+      // Transients still to be computed, keyed by column name; newNames remembers the alias each
+      // column came under, so results are written back under that alias.
+      var unresolved = new Dictionary<string, ITransientInfo>();
       var newNames = new Dictionary<string, string>();
       loggingHelper?.WriteToLog(1L, () => $"Resolving transient values (from {WorkViewUtility.GetAllMeldanixCallerInfo()})");
 
@@ -385,52 +384,53 @@
         {
           // Two aliases that map to the same column name make Add throw, so each column may appear
           // in the map only once.
-          attributesToProcess.Add(columnName, info);
+          unresolved.Add(columnName, info);
           newNames.Add(columnName, alias);
         }
       }
 
 
-      // Each pass tries every unresolved transient, so one that reads another can fail early and
-      // succeed once that value is in the map. For example, with A reading B and A tried first,
-      // pass one resolves only B and pass two resolves A. A pass that resolves nothing throws,
-      // which ends the loop instead of repeating forever.
-      while (resultsAttributeToProcess.Count != attributesToProcess.Count)
-      {
-        long prevCount = resultsAttributeToProcess.Count;
-
-        foreach (var attribute in attributesToProcess.Keys)
-        {
-          if (!resultsAttributeToProcess.ContainsKey(attribute))
-          {
-            ITransientInfo info = attributesToProcess[attribute];
-            bool resolved = false;
-            object value = generateTransientValue(nvMap, info, out resolved);
-            // The value is written to the map under the original alias even when unresolved, so
-            // the map always holds the latest attempt.
-            string outputName = newNames[attribute];
-            
-            // Save it in the name value map.
-            nvMap[outputName] = new NullableValue(info.Attribute.Type, value);
-            
-            if (resolved)
-            {
-              resultsAttributeToProcess.Add(attribute, info);
-              loggingHelper?.WriteToLog(
-                2L,
-                () => $"Calculated attribute set : Class: {info.Attribute.Class.Name},  Attribute: {info.Attribute.Name}");
-            }
-          }
-        }
-
-        if (prevCount == resultsAttributeToProcess.Count)
+      if (unresolved.Count == 0)
+        return false;
+
+      // Each pass tries every transient left over from the one before, so one that reads another
+      // can fail early and succeed once that value is in the map. For example, with A reading B
+      // and A tried first, pass one resolves only B and pass two resolves A. A pass that resolves
+      // nothing throws, which ends the loop instead of repeating forever.
+      while (unresolved.Count > 0)
+      {
+        var stillUnresolved = new Dictionary<string, ITransientInfo>();
+
+        foreach (var entry in unresolved)
+        {
+          ITransientInfo info = entry.Value;
+          bool resolved;
+          object value = generateTransientValue(nvMap, info, out resolved);
+
+          // The value is written to the map under the original alias even when unresolved, so
+          // the map always holds the latest attempt.
+          nvMap[newNames[entry.Key]] = new NullableValue(info.Attribute.Type, value);
+
+          if (!resolved)
+          {
+            stillUnresolved.Add(entry.Key, info);
+            continue;
+          }
+
+          loggingHelper?.WriteToLog(
+            2L,
+            () => $"Calculated attribute set : Class: {info.Attribute.Class.Name},  Attribute: {info.Attribute.Name}");
+        }
+
+        if (stillUnresolved.Count == unresolved.Count)
         {
           throw new Exception("Circular reference found while resolving computed values for class " + Class.Name);
         }
-      }
-
-      //return false if no transients are found
-      return resultsAttributeToProcess.Count > 0 ? true : false;
+
+        unresolved = stillUnresolved;
+      }
+
+      return true;
     }
 
     /// <summary>
